The tile manager test moves its target once, along x, and stops there. It never checks what happens when the target comes back to where it started. It never moves the target along z or diagonally. It only checks the vertex layout and height of a single tile, one created by that first move.

A returning target must reuse the tiles it already made and create no duplicates. A diagonal move must add exactly the missing cells. Tiles from the first frame and from later moves must sit at their cell corners with the noise height.

The second test builds a SimulationEntity with a FastNoiseUnity and a tracking target, and runs one frame. It reads the private tileManager through reflection and expects nine tiles: a 3 by 3 block around cell (0, 0). It then moves the target to (450, 0, 0) and expects fifteen tiles, with every first-frame tile still the same object. Last, it checks cell (3, 1). That tile must have 101 * 101 vertices, its first vertex at x 600 and z 200, and a height equal to the entity's noise there times 10. That is the only check on geometry in the whole test.

The test leaves two gaps. First, the target only ever moves forward along x, so nothing pins down how z maps to grid cells in a move. Second, nothing checks that coming back over ground already covered adds nothing. A manager that rebuilt or duplicated tiles when it revisited a block would pass today. So would one that handled z wrongly, as long as the first frame at the origin came out right.

I want to reach those cases with steps inside the same test, not a new test. The test is already a sequence of moves against one manager, and its name already promises that tiles are added for new cells and the old ones kept.

The corner check is about to be needed for several cells, so I am moving it into a small static helper beside MakeGradient. The helper takes the entity, the manager and a cell given as a Vector2, which is the key type the test already uses for the Tiles lookup. It asserts the vertex count of 101 * 101 and the first vertex at (cell.x * 200, cell.y * 200) on x and z. It also asserts the height against fastNoise.GetNoise at that point times 10, to 4 places. For cell (3, 1) it makes exactly the assertions the test makes today, with the same values 600 and 200, so no check is loosened. Calling it with cell (-1, -1) right after the first frame adds a check the test lacks: a first-frame tile must lie at (-200, -200).

After the move to x 450, I snapshot the fifteen tiles and put the target back at the origin. Today's assertions already show the tiles for cells -1..1 by -1..1 exist. So the count must stay 15, and every snapshotted tile must still be the same object under its GridCoordinate.

Next I move the target to (450, 0, 450). The test's own comment says x 450 falls in cell 2, and the same rule applied to z gives cell 2. The block is therefore cells 1..3 by 1..3. The row at 1 for x 1..3 already exists from the earlier move. Rows 2 and 3 for x 1..3 are six new tiles, so the count goes from 15 to 21. That this block follows z is an inference. The existing check on cell (3, 1) ties grid y to world z through its corner at z 200, and the starting 3 by 3 block is centred on the target at the origin, so a z move probably shifts the block the same way. The old fifteen tiles must survive again, and the new tiles at (1, 3) and (3, 3) must have corners at (200, 600) and (600, 600) with noise heights.

There are some edge cases. Going back to the origin exercises the path where every needed cell is present, which today's test never reaches. The diagonal step crosses cells partly covered and partly new, so an off-by-one in the z range would show up in the count of 21. The helper computes positions from the cell and never from the previous mesh, so each call checks its tile on its own terms.

Outside the test itself, the file header promises only that tiles are added as the target moves. I am extending that sentence to mention reuse on return and diagonal moves. The comment above the old corner check is merged into one comment above the helper call so it stays accurate. The first test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs PlanetGenerator end to end on small textures and checks, pixel by pixel, that the face
  * textures and loading-mesh colours match what its public height, water and snow helpers give. It
- * also checks that SimulationEntity's tile manager adds surface tiles as its target moves.
+ * also checks that SimulationEntity's tile manager adds surface tiles as its target moves, and
+ * keeps reusing the tiles it already made when the target comes back or moves on diagonally.
  * Generation is split in two: BeginGeneratingPlanet raises OnPlanetGenerated, whose handler here
  * calls ContinueGeneratingPlanet for the clouds, and OnFullPlanetGenerated marks the end. Frames
  * are stepped until that event fires. Private resolution fields are overwritten through reflection
@@ -36,6 +37,20 @@
         var gradient = new Gradient();
         gradient.SetKeys(colorKeys, new[] { new GradientAlphaKey { alpha = 1f, time = 0f } });
         return gradient;
+    }
+
+    /// <summary>
+    /// Checks that the tile at the given cell has 101 * 101 vertices and that its first vertex lies
+    /// at the cell's corner, 200 units per cell on x and z, with the entity's noise at (x, 0, z)
+    /// times 10 as its height, compared to 4 decimal places.
+    /// </summary>
+    static void AssertTileCorner(SimulationEntity entity, SurfaceTileManager manager, Vector2 cell)
+    {
+        Mesh mesh = manager.Tiles[cell].RenderMesh;
+        Assert.Equal(101 * 101, mesh.vertexCount);
+        Vector3 corner = mesh.vertices[0];
+        Assert.Equal(new Vector2(cell.x * 200f, cell.y * 200f), new Vector2(corner.x, corner.z));
+        Assert.Equal(entity.fastNoiseUnity.fastNoise.GetNoise(cell.x * 200f, 0f, cell.y * 200f) * 10f, corner.y, 4);
     }
 
     [Fact]
@@ -184,6 +199,8 @@
         var manager = (SurfaceTileManager)typeof(SimulationEntity).GetField("tileManager", Private).GetValue(entity);
         // The first frame fills a 3 by 3 block of cells around the target at the origin.
         Assert.Equal(9, manager.Tiles.Count);
+        // The block's lowest cell (-1, -1) starts at x = z = -200.
+        AssertTileCorner(entity, manager, new Vector2(-1f, -1f));
         var firstTiles = new List<SurfaceTile>(manager.Tiles.Values);
 
         // Tiles are 200 wide: x 450 is cell 2, so cells 1..3 by -1..1, six of them new.
@@ -195,14 +212,25 @@
         Assert.Equal(15, manager.Tiles.Count);
         // Each old tile is still the same object, looked up by its grid coordinate.
         Assert.All(firstTiles, tile => Assert.Same(tile, manager.Tiles[tile.GridCoordinate.Value]));
-        Mesh mesh = manager.Tiles[new Vector2(3f, 1f)].RenderMesh;
-        Assert.Equal(101 * 101, mesh.vertexCount);
-        Vector3 corner = mesh.vertices[0];
         // Cell (3, 1) starts at x = 3 * 200 = 600 and z = 1 * 200 = 200, where its first vertex
-        // lies.
-        Assert.Equal(new Vector2(600f, 200f), new Vector2(corner.x, corner.z));
-        // The vertex height is the entity's noise at (x, 0, z) times 10, compared to 4 decimal
-        // places.
-        Assert.Equal(entity.fastNoiseUnity.fastNoise.GetNoise(600f, 0f, 200f) * 10f, corner.y, 4);
+        // lies; its height is the entity's noise there times 10.
+        AssertTileCorner(entity, manager, new Vector2(3f, 1f));
+        var secondTiles = new List<SurfaceTile>(manager.Tiles.Values);
+
+        // Back at the origin the whole 3 by 3 block already exists, so nothing is added and every
+        // tile is still the same object.
+        target.position = Vector3.zero;
+        EngineHost.RunFrame(0.02f);
+        Assert.Equal(15, manager.Tiles.Count);
+        Assert.All(secondTiles, tile => Assert.Same(tile, manager.Tiles[tile.GridCoordinate.Value]));
+
+        // z 450 is cell 2 as well, so (450, 0, 450) needs cells 1..3 by 1..3: the row at 1 is
+        // already there, rows 2 and 3 are six new tiles, 15 + 6 = 21.
+        target.position = new Vector3(450f, 0f, 450f);
+        EngineHost.RunFrame(0.02f);
+        Assert.Equal(21, manager.Tiles.Count);
+        Assert.All(secondTiles, tile => Assert.Same(tile, manager.Tiles[tile.GridCoordinate.Value]));
+        AssertTileCorner(entity, manager, new Vector2(1f, 3f));
+        AssertTileCorner(entity, manager, new Vector2(3f, 3f));
     }
 }
